When the progress bar on the splash screen fills up, it stays full for a short pause, and every progress update that arrives during that pause is thrown away. If the next loading phase announces its message and range just then, the user never sees them, and the bar can stay full while the new phase is running.

Keep the pause, but once it is over show what arrived in the meantime: the latest message, the latest valid range and the furthest progress within it. When loading is reported as terminated, nothing left over from the pause may replace the final message.

ProgressUpdate starts a timer when the bar's Value equals its Maximum, and while that timer is enabled the method only repaints and returns. The arguments of such a call go nowhere. The pause itself is sensible, since it probably exists so that a full bar can be seen before the next phase resets it. The weakness is that the pause also destroys information, and nothing tells the sender that its update was lost.

A lost message is only cosmetic, but a lost range is worse. The tests give a range of 0 and 50 in one call and then pass -1 for both bounds in the following ones, so a range can be announced once and relied on afterwards. If that single announcement falls into the 200 ms after a fill, the bar keeps the old range for the whole next phase.

Take a bar whose Maximum is 100 and whose Value has just reached 100. The next phase sends "Loading modules" with progress 5, minimum 0 and maximum 50 during the pause. Today the timer is enabled, so the form repaints and returns; the label, the range and the Value all stay as they were. The first tick then merely disables the timer, and nothing remembers the call.

Suppose progress 20 with bounds of -1 follows after the tick. Value 100 is not below 20, so it stays at 100, and because Value still equals Maximum the timer starts again. Provided 20 passes the range check, which is likely with the old bounds, each further update of that kind opens another pause. The bar looks finished while the new phase has barely begun.

I want the pause to delay updates instead of dropping them. While the timer is enabled, ProgressUpdate hands its arguments to a small private method that holds them, then repaints and returns as before. The tick disables the timer and, if something is held, passes the held values back to ProgressUpdate. That way the held update goes through the ordinary path and there is no second copy of the code that sets the controls.

Shortening or removing the pause would be simpler, but then a bar that fills just before a new range arrives would probably be reset before anyone notices it was full. Letting only updates with a new range cut the pause short has the same drawback in exactly the case the pause is for. Holding keeps the visible rhythm as it is and changes only what happens when the pause ends.

The other obvious choice is a queue that replays every call in order. I prefer one merged update. A replayed call can fill the bar again and open another pause, so a run of short phases would fall further behind the real loading with each fill. A merged update means at most one thing is waiting, and it describes the most recent state. The price is that a phase which starts and ends wholly within a pause is never drawn separately, which seems right for a splash screen.

Merging needs some care, because keeping only the last call would be wrong. If the range 0 to 50 comes first and then progress 20 with -1 bounds, the last call alone has no range. So the message is replaced only by a non-empty one, and the range only when the minimum is non-negative and the maximum exceeds it. A call without a usable range leaves the held range alone.

Progress is kept only if it lies above the held minimum, at most at the held maximum, and above what is already held. A new range clears the held progress, since a number from the previous range means nothing in the new one. After 0 to 50 with progress 5, then 20, then 12, then 60, the held value is 20: 12 would move backwards and 60 lies outside the range.

When no range is held, both held bounds are -1, and no number is both above -1 and at most -1, so no progress is kept. That is deliberate. The bar is already full under its current range, so such progress could not raise it, and passing it on at the tick could only start a fresh pause. A message that arrives on its own therefore appears after the tick without setting off the timer again.

For the first example the new behaviour is this: during the pause the form holds "Loading modules", 0, 50 and 5, and if progress 20 with -1 bounds also arrives before the tick, the held progress becomes 20. The tick then calls ProgressUpdate with "Loading modules", 20, 0 and 50. Later updates without bounds are measured against the new range.

Order matters in the tick. The timer has to be disabled before ProgressUpdate is called, or the update would simply be held again. The held values also have to be copied and cleared first, because the update being shown may fill the bar and open the next pause, and that pause must start with nothing held. If nothing arrived in the meantime, the tick returns after disabling the timer, just as it effectively does now.

Termination is the other place to settle. ProgressTerminated writes the final message before closing, and Program passes "Ready" there. Should a tick come through while the form is closing, for instance because a closing handler shows a dialog, a held update could overwrite that text. So termination disables the timer and discards whatever is held before it sets the message. Disabling a timer that is already off does nothing, so ordinary terminations are unaffected.

One limit remains: a forms timer ticks only when the UI thread processes messages, so a loader that blocks that thread delays the held update until the thread is free. A test should fill the bar, send a range with progress 5 and then 20 without bounds, check that label and bar stay unchanged, pump messages past the interval, and expect the new message, Maximum 50 and Value 20. A second should hold a lone message and check that it appears, and a third should terminate during the pause. The comments that speak of ignored or discarded updates need correcting too, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * and returns without waiting; otherwise it updates the controls directly. ReceiveProgressEvent
  * routes incoming events by type to PhaseDescription, ProgressUpdate or ProgressTerminated. The
  * cancel button sends a CancellationRequest to SendProgressEvent subscribers. Once the bar reaches
- * its maximum, a 200 ms timer makes ProgressUpdate ignore further updates until its first tick.
+ * its maximum, a 200 ms timer makes ProgressUpdate hold further updates back until its first tick,
+ * which then shows them merged into one.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,29 @@
 		private System.Windows.Forms.Label m_applicationTitleLabel;
 		private System.Windows.Forms.Label m_productTitleLabel;
 		/// <summary>
-		/// While enabled, ProgressUpdate only repaints and discards its arguments. It is enabled
-		/// when the bar reaches Maximum and disabled by its own first tick.
+		/// While enabled, ProgressUpdate only repaints and holds its arguments back. It is enabled
+		/// when the bar reaches Maximum and disabled by its own first tick or by
+		/// ProgressTerminated.
 		/// </summary>
 		private System.Windows.Forms.Timer m_progressRefactoryTimer;
+		/// <summary>
+		/// True while an update that arrived during the pause waits for the timer's tick.
+		/// </summary>
+		private bool m_updateHeld = false;
+		/// <summary>
+		/// Last non-empty message among the held updates; empty when none brought one.
+		/// </summary>
+		private string m_heldMessage = String.Empty;
+		/// <summary>
+		/// Highest progress that lies within the held range; -1 when there is none.
+		/// </summary>
+		private int m_heldProgress = -1;
+		/// <summary>
+		/// Last valid range among the held updates. Both bounds are -1 when none brought one, which
+		/// leaves the range of the bar as it is.
+		/// </summary>
+		private int m_heldMinimum = -1;
+		private int m_heldMaximum = -1;
 		private System.Windows.Forms.Label m_agilentLinkLabel;
 		private System.Windows.Forms.PictureBox m_sidePictureBox;
 		private System.Windows.Forms.Label m_companyLabel;
@@ -367,11 +387,61 @@
 
 		/// <summary>
 		/// Disabling on the first tick makes the timer one-shot, so ProgressUpdate accepts values
-		/// again 200 ms after the bar filled.
+		/// again 200 ms after the bar filled. Whatever was held back during the pause is shown now.
 		/// </summary>
 		private void m_progressRefactoryTimer_Tick(object sender, System.EventArgs e)
 		{
 			m_progressRefactoryTimer.Enabled = false;
+
+			if (!m_updateHeld)
+				return;
+
+			// The held values are cleared before the call, because the update may fill the bar and
+			// start the next pause, which has to begin with nothing held.
+			string message = m_heldMessage;
+			int progress = m_heldProgress;
+			int min = m_heldMinimum;
+			int max = m_heldMaximum;
+			DiscardHeldUpdate();
+
+			ProgressUpdate(message, progress, min, max);
+		}
+
+		/// <summary>
+		/// Merges an update that arrives during the pause into the held one, so that at most one
+		/// update waits for the tick.
+		/// </summary>
+		private void HoldProgressUpdate(string message, int progress, int min, int max)
+		{
+			m_updateHeld = true;
+
+			if (message != null && message != String.Empty)
+				m_heldMessage = message;
+
+			// Progress held for an earlier range means nothing in a new one.
+			if (min > -1 && max > min)
+			{
+				m_heldMinimum = min;
+				m_heldMaximum = max;
+				m_heldProgress = -1;
+			}
+
+			// Without a held range both bounds are -1 and no progress is kept: the bar is already
+			// full, so progress in its present range could not move it.
+			if (m_heldMinimum < progress && progress <= m_heldMaximum && m_heldProgress < progress)
+				m_heldProgress = progress;
+		}
+
+		/// <summary>
+		/// Forgets the held update, if there is one.
+		/// </summary>
+		private void DiscardHeldUpdate()
+		{
+			m_updateHeld = false;
+			m_heldMessage = String.Empty;
+			m_heldProgress = -1;
+			m_heldMinimum = -1;
+			m_heldMaximum = -1;
 		}
 
 		public SplashScreen()
@@ -538,8 +608,10 @@
 				return;
 			}
 
+			// During the pause the full bar stays on show; the timer's tick shows the held update.
 			if (m_progressRefactoryTimer.Enabled)
 			{
+				HoldProgressUpdate(message, progress, min, max);
 				this.Refresh();
 				return;
 			}
@@ -572,7 +644,7 @@
 				if (m_progressBar.Value < progress)
 					m_progressBar.Value = progress;          
 
-				// Reaching Maximum starts the timer, which blocks later updates for one interval.
+				// Reaching Maximum starts the timer, which holds later updates for one interval.
 				if (m_progressBar.Value == m_progressBar.Maximum)
 					m_progressRefactoryTimer.Enabled = true;
 			}
@@ -589,6 +661,10 @@
 				BeginInvoke(d, new object[] {message});
 				return;
 			}
+
+			// The pause ends here, so that no held update can replace the final message.
+			m_progressRefactoryTimer.Enabled = false;
+			DiscardHeldUpdate();
 
 			// The message is painted before Close, so it is drawn once before the form goes away.
 			if (message != null && message != String.Empty)
